Grouped W-2 nodes are written under the copy number of their container's last segment alone. Two containers under different parents that both end in copy 1 therefore land on the same WithholdingForms and IRSW2 copy and mix their data. Let callers opt in, through a NumberContainersConsecutively setting on the factory, to a separate number for each container, counted from 1 in source order. Default output must stay as it is.

Post processing walks the collected containers and takes `container.Key.LastSegment.Copy` as the copy for every node in that container. The dictionary key is the container's whole slot, but the number comes from its last segment only, so whatever separates two containers higher up the path is lost. The same number then goes onto both WithholdingForms and IRSW2, so nothing in those two segments tells the containers apart any more.

Take a container IRSW2[1]/StateTax[1] and another IRSW2[2]/StateTax[1]. They are two keys, yet both give 1 today, and the nodes of both go to WithholdingForms[1]/IRSW2[1]. With the setting on, the first gets 1 and the second gets 2. A source whose containers end in copies 1 and 3 shows the other effect: today the target holds copies 1 and 3, while consecutive numbering gives 1 and 2. That closes a gap some consumers may want to keep, which is one reason not to make it the only behaviour.

I considered reading the copy one level further up, from the container's parent. That separates the two containers above, but it merges two state groups that sit inside the same W-2, so it only moves the collision. A running number per container holds whatever the depth. I make it a public boolean property that is false by default, because existing output may rest on the present numbers. A property also leaves construction alone: the program's host hands out this factory for the MEF.CO target, and that lookup should go on working without a new constructor argument.

A running number only means something if the order is defined. Dictionary enumeration promises no order, so when the setting is on I order the containers by the lowest sequence among their nodes. When it is off I enumerate the dictionary exactly as now, so the order of the output does not move either. Taking a minimum over an empty list would throw, so empty containers are filtered out before the ordering, in line with the existing skip for them. The counter rises after that skip and starts from zero on each call, so every pass begins again at 1. The counter is an int; the segment copy is probably one too, which is worth confirming when this compiles. The summary on the post processing method says that every node takes its container's last-segment copy, so it has to mention the exception.

Tests should pin down the two colliding containers with the setting off, both on copy 1, and with it on, on copies 1 and 2. Another should collect containers ending in copies 3 and 1, in that source order, and expect 1 and 2 with the setting on and 3 and 1 with it off. A last one should run two passes on the same instance and check that the second starts from 1.

@@ -23,6 +23,14 @@
         /// number.
         /// </summary>
         private const string IrsW2SegmentId = "IRSW2";
+
+        /// <summary>
+        /// Chooses how containers are numbered in the target. When false, the default, a container
+        /// keeps the copy of its own last segment, so containers under different parents can end up
+        /// with the same number. When true, containers are numbered from 1 in source order, so each
+        /// one gets a number of its own within a pass.
+        /// </summary>
+        public bool NumberContainersConsecutively { get; set; }
 
         /// <summary>
         /// Returns a slot at once for ungrouped nodes; grouped nodes are deferred and null is
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Every node under a container takes that container's last-segment copy, for example copy
-        /// 2 gives WithholdingForms[2]/IRSW2[2].
+        /// 2 gives WithholdingForms[2]/IRSW2[2]. With NumberContainersConsecutively set, the
+        /// container's running number is used instead.
         /// </summary>
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
@@ -71,8 +80,14 @@
             if (slots.Count == 0)
                 return;
 
+            //  Consecutive numbers must follow the source, so order the containers by their earliest node.
+            var containers = NumberContainersConsecutively
+                ? slots.Where(c => c.Value.Any()).OrderBy(c => c.Value.Min(t => t.Item3))
+                : slots.AsEnumerable();
+            var containerNumber = 0;
+
             //  For each container, add the collected nodes to the builder
-            foreach (var container in slots)
+            foreach (var container in containers)
             {
                 //  Sort the nodes by their sequence to ensure that they are added to the target
                 //  in the same sequence that the source nodes were processed.
@@ -82,8 +97,13 @@
                 if (!nodesByContainer.Any())
                     continue;
 
-                //  Use the container's last copy as the baseline for all the ST nodes in this container.
-                var baseCopy = container.Key.LastSegment.Copy;
+                containerNumber++;
+
+                //  Use the container's running number or its last copy as the baseline for all the
+                //  ST nodes in this container.
+                var baseCopy = NumberContainersConsecutively
+                    ? containerNumber
+                    : container.Key.LastSegment.Copy;
 
                 // Nodes are emitted in ascending sequence order within each container.
                 foreach (var bindingData in nodesByContainer)
